sendPack and sendSummary work the same way: both take a file name, the file bytes and a party type, and both answer with only a ticket that getStatus then takes. The contract types do not say so. The request and response classes are unrelated copies, so code that submits a file and follows its ticket has to be written once per operation. Callers should be able to submit either kind of request and ask for its status through common types, without knowing which operation is behind it. Existing callers must keep compiling, and the XML exchanged with SUNAT must stay exactly as it is.

The service has two styles of sending. sendBill answers in the same call with the application response bytes, while sendPack and sendSummary answer with a ticket string and leave the outcome to getStatus. The comment on sendBill in the interface already explains this split, but it lives only in prose. Nothing in the type system lets a caller rely on it.

In the present classes, sendPackRequest and sendSummaryRequest each declare fileName, contentFile and partyType with the same attributes and the same Order values 0, 1 and 2, and sendBillRequest does so as well. sendPackResponse and sendSummaryResponse each declare one ticket field, again with identical attributes. What really differs within each group is the wrapper element name. As far as the compiler is concerned, though, the classes have nothing in common but object.

The cost falls on whoever consumes the contract. A routine that fills in the three values, submits them, reads the ticket and builds a getStatusRequest needs one version for packs and another for summaries, or a switch on the concrete type at both ends. The declarations carry the same risk: an attribute corrected in one copy and forgotten in another gives two messages that should match but do not, and only the remote service would notice.

I want the shared shape to be a type. The three request fields move into an abstract sendRequest, and the ticket field moves into an abstract ticketResponse. Between sendRequest and the two ticketed requests I put ticketSendRequest, because sendBill has no ticket and must not be usable where one is expected. sendBillRequest therefore derives straight from sendRequest, and the compiler keeps the two styles apart.

Sharing the fields alone would still leave the caller choosing the operation. So ticketSendRequest declares an abstract sendTo that takes a billService and returns a ticketResponse, and each concrete request calls its own operation: sendPackRequest calls sendPack, sendSummaryRequest calls sendSummary. The request class is the one place that already knows which wrapper it carries, so it is also the natural place to know which operation belongs to it. A mismatched pair can then no longer be written by accident in calling code.

The other half is the step from the ticket to the status query. ticketResponse gets toStatusRequest, which returns a getStatusRequest holding the same ticket. It does not call the service. When to ask, how often, and what to do with the resulting status are decisions for the caller, and a contract file is no place for a waiting loop.

I considered a new member on billService that accepts any ticketed request. That is the wrong spot: billServiceClient implements the interface member by member, so another member would stop it compiling, and every operation on the contract also describes something the remote service is expected to offer. An ordinary method on the request type touches neither. A plain C# interface over the requests is the other candidate, but the messages use public fields, and fields cannot satisfy an interface. Each class would need forwarding properties beside its fields, which means more duplication rather than less.

Inheritance between message contracts has one rule that matters here: WCF accepts a message contract class only if its base classes are message contracts as well. A bare abstract class would compile and then fail when the contract description is built. That is why sendRequest, ticketSendRequest and ticketResponse all carry a MessageContract attribute, with a comment giving the reason, since it looks redundant at first sight. They name no wrapper, because the wrapper is taken from the concrete class, which keeps its own attribute with WrapperName, WrapperNamespace and IsWrapped.

The wire format has to come out the same, so I keep the member attributes exactly as they are: the MessageBodyMember namespace and Order, the Unqualified form, and base64Binary for the bytes. No concrete class that derives from these bases declares a body member of its own after this, so there is no question of how base and derived members interleave. The new methods carry no message attributes, and WCF does not treat them as part of the message.

Take a sendPackRequest with fileName "a.zip", contentFile holding the bytes 1, 2, 3 and partyType "x". Today its body is a sendPack element in the service namespace with three children in no namespace: fileName with a.zip, contentFile with AQID, and partyType with x. With the fields inherited, the same object gives the same element, the same children and the same order. What changes is that a variable typed ticketSendRequest can hold it, and sendTo on that variable reaches sendPack. Today such a routine has to name sendPackRequest and call sendPack itself.

For the answer, suppose the service returns the ticket "1234" to a summary. Today the caller reads ticket from a sendSummaryResponse, creates a getStatusRequest and copies the string across. Under the new types the value arrives in the same field, now inherited, and toStatusRequest yields a getStatusRequest whose ticket is "1234". If the ticket element is missing, the field is null and the status request carries null too. I leave that alone, because deciding what an absent ticket means belongs to the code that submitted the file.

Existing source keeps working. billServiceClient creates a getStatusRequest with no arguments and calls sendPack through the interface, receiving a sendPackResponse. The interface signatures are untouched, and all concrete classes keep their names and their implicit parameterless constructors. Assigning fileName or reading ticket on a concrete type compiles as before, because an inherited public field is used just like a declared one. Code that reflects over only the fields declared directly on a concrete class would see a difference. That is probably not done anywhere, but a quick search will settle it.

The comments have to follow. The interface summary says that the child order comes from the classes below, which should now mention the abstract bases. The description of the shared request shape belongs on sendRequest, and the remark that ticket answers carry no content bytes belongs on ticketResponse instead of on sendPackResponse alone. The sendBill remark can point to the common types, and the getStatusRequest summary can say where a ready-made request comes from.

Tests should pin the wire format first: serialise each of the three requests through a TypedMessageConverter with the XmlSerializer format and compare the wrapper name, the child names, their empty namespace and their order with fixed XML. Reading a sendPackResponse and a sendSummaryResponse body back should fill ticket. Building a ContractDescription for billService would catch a base class that has lost its attribute. Finally, a fake billService that records calls should show that sendTo on a pack request reaches only sendPack, that a summary request reaches only sendSummary, that the same request instance is passed along, and that toStatusRequest carries the ticket over unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Each operation takes and returns a message contract, so the wrapper element names and the
-    /// child order come from the classes below. ConfigurationName is the contract name that an
-    /// endpoint in configuration must reference.
+    /// child order come from the classes below. Where messages share a shape, the children sit in an
+    /// abstract base message contract and the concrete class names the wrapper. ConfigurationName is
+    /// the contract name that an endpoint in configuration must reference.
     /// </summary>
     [ServiceContract(Namespace = "http://service.sunat.gob.pe", ConfigurationName = "wsSunat.billService")]
     public interface billService
@@ -25,7 +26,8 @@
         /// <summary>
         /// sendBill answers with the response bytes in the same call. sendPack and sendSummary
         /// return only a ticket string, the same kind of value that getStatus takes as its single
-        /// input.
+        /// input. Their requests derive from ticketSendRequest and their answers from
+        /// ticketResponse, so the same calling code can serve both.
         /// </summary>
         [OperationContract(Action = "urn:sendBill", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -55,7 +57,8 @@
     /// <summary>
     /// IsWrapped puts the members inside a getStatus element in the service namespace. Unqualified
     /// makes the ticket child carry no namespace, so the body is a getStatus element in the service
-    /// namespace that holds a ticket element in no namespace.
+    /// namespace that holds a ticket element in no namespace. ticketResponse.toStatusRequest builds
+    /// this request from the answer to sendPack or sendSummary.
     /// </summary>
     [MessageContract(WrapperName = "getStatus", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
     public class getStatusRequest
@@ -72,11 +75,13 @@
     }
 
     /// <summary>
-    /// The three send requests share one shape, in this Order: fileName, then the file bytes sent
-    /// as base64 text, then partyType.
+    /// The shape that the three send requests share, in this Order: fileName, then the file bytes
+    /// sent as base64 text, then partyType. WCF accepts a message contract only if its base classes
+    /// are message contracts too, so the attribute is required here. The wrapper element comes from
+    /// the attribute of the concrete class.
     /// </summary>
-    [MessageContract(WrapperName = "sendBill", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
-    public class sendBillRequest
+    [MessageContract]
+    public abstract class sendRequest
     {
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string fileName;
@@ -86,26 +91,60 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string partyType;
     }
 
+    [MessageContract(WrapperName = "sendBill", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
+    public class sendBillRequest : sendRequest
+    {
+    }
+
+    /// <summary>
+    /// A send request that is answered with a ticket instead of the application response. sendBill
+    /// answers at once, so its request does not derive from this class.
+    /// </summary>
+    [MessageContract]
+    public abstract class ticketSendRequest : sendRequest
+    {
+        /// <summary>
+        /// Sends this request through the operation of the service that it belongs to.
+        /// </summary>
+        public abstract ticketResponse sendTo(billService service);
+    }
+
     [MessageContract(WrapperName = "sendPack", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
-    public class sendPackRequest
+    public class sendPackRequest : ticketSendRequest
     {
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string fileName;
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 1)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")] public byte[] contentFile;
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 2)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string partyType;
+        public override ticketResponse sendTo(billService service)
+        {
+            return service.sendPack(this);
+        }
     }
 
     [MessageContract(WrapperName = "sendSummary", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
-    public class sendSummaryRequest
+    public class sendSummaryRequest : ticketSendRequest
+    {
+        public override ticketResponse sendTo(billService service)
+        {
+            return service.sendSummary(this);
+        }
+    }
+
+    /// <summary>
+    /// The shape that the sendPack and sendSummary responses share: only the ticket string, with no
+    /// content bytes. The attribute is required here for the same reason as on sendRequest.
+    /// </summary>
+    [MessageContract]
+    public abstract class ticketResponse
     {
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string fileName;
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 1)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "base64Binary")] public byte[] contentFile;
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 2)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string partyType;
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string ticket;
+
+        /// <summary>
+        /// Builds the getStatus request that asks for the outcome of this ticket. It does not call
+        /// the service.
+        /// </summary>
+        public getStatusRequest toStatusRequest()
+        {
+            return new getStatusRequest { ticket = ticket };
+        }
     }
 
     [MessageContract(WrapperName = "sendBillResponse", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
@@ -120,20 +159,12 @@
     }
 
     [MessageContract(WrapperName = "sendPackResponse", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
-    public class sendPackResponse
+    public class sendPackResponse : ticketResponse
     {
-        /// <summary>
-        /// The sendPack and sendSummary responses carry only the ticket string, with no content
-        /// bytes.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string ticket;
     }
 
     [MessageContract(WrapperName = "sendSummaryResponse", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
-    public class sendSummaryResponse
+    public class sendSummaryResponse : ticketResponse
     {
-        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string ticket;
     }
 }
